While the wizard creates or validates the user account, every wizard button is locked, including Cancel, and the process can go on for minutes. The first pause is 30 seconds, the reply is polled up to ten times, and each failed download waits a further 30 seconds. If the address was mistyped or the connection is down, the only way out is to kill the application. The user should be able to cancel that wait and land back on the email step to correct the address and retry. A reply that has already been fetched should still be kept.

Once the email passes its checks, Next on panel 1 moves the wizard to panel 2, starts the busy bar and calls RunWorkerAsync on bgCrearCuenta. The worker first calls creacionCuentaEnEjecucionThreadSafe(true). That helper reaches crearCuentaEnEjecucion, which sets Next, Back and Cancel all to disabled. The worker then sleeps for 30 seconds and polls the FTP server in a loop of up to ten tries, pausing 10 seconds between them. Each time GetFile throws, there is another Thread.Sleep(30000) inside the inner catch. If every download throws, those sleeps alone come to 30 + 10×30 + 9×10 = 420 seconds. That ignores connection time, and each connection attempt can also take up to the 30-second TcpTimeout. The busy bar promises less than two minutes, but nothing in the code enforces that.

During all of this the user has no control. The Cancel button is disabled by the op == true branch. Even if it were enabled, btnWizCancel_Click goes straight to Exit_Click, which closes the application instead of stopping the worker. The worker already has a cancellation check at the very start and one at the very end that sets e.Cancel. However, none of the waits look at CancellationPending, and nothing ever calls CancelAsync. So I need to make the existing cancellation plumbing reachable and responsive, not invent a new mechanism.

The first piece is the Cancel button. It should keep its present behaviour whenever no account work is running. While bgCrearCuenta.IsBusy is true, it should call CancelAsync, disable itself so a second click cannot queue anything, put a "cancelling" text in the busy bar, and return without calling Exit_Click. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. I cannot rely on how the designer set the worker up, so I set that property right before RunWorkerAsync in the panel 1 branch of Next. Setting it there is safe because the worker cannot be busy at that moment: the buttons that lead there are locked while it runs. In crearCuentaEnEjecucion the op == true branch now leaves Cancel enabled and still locks Next and Back. The false branch is unchanged.

The second piece is making the waits interruptible. A BackgroundWorker has no wait handle tied to cancellation, so a plain sleep cannot be woken. I add a small private helper, esperarCreacionCuenta. It sleeps in slices of at most 500 milliseconds until the requested time has passed, and returns true as soon as CancellationPending is seen. The 30-second start-up wait, the 30-second wait after a failed GetFile and the 10-second pause between tries all go through it. I considered checking CancellationPending only at the top of each loop iteration. That would still leave the user waiting up to 30 or 40 seconds after pressing Cancel, which is about what the feature is meant to avoid. Half a second is responsive enough and costs nothing.

The worker needs a single local flag, cancelada, that records whether the work was actually cut short. It starts as CancellationPending, so the existing early-exit check keeps its meaning. The flag is set from the start-up wait. The for loop now also requires !cancelada. The pause between tries breaks out when the helper reports cancellation. The wait inside the GetFile catch only sets the flag. The rest of that iteration still runs so the client is closed. On the last try the existing cleanup of the three server files still happens, and the existing break on the last try then stops the loop.

One edge needs care. The reply file is deleted from the server as soon as it has been read and found non-empty. If a cancel arrives in the same moment, discarding the reply would lose an account the server has already created. After the loop I clear cancelada whenever correcto is true and res is not null, so a reply in hand always wins over a late cancel. The final check that sets e.Cancel now tests cancelada instead of CancellationPending, for the same reason. A cancel pressed after the reply was stored is ignored, and the run completes normally.

The outcome block gains a fourth branch ahead of the existing three. When cancelada is true, the worker shows no message box, clears nombreArchivoCreacion and does not call creacionCuentaEnEjecucionThreadSafe(false). The completion handler handles the UI for this case. It skips the generic "no se ha podido completar" message on purpose, because the user asked to stop and an error dialog would be misleading.

In bgCrearCuenta_RunWorkerCompleted, once the busy bar is stopped, an e.Cancelled branch sets a cancelled text that matches the validation or creation wording already used there. If panel 2 is still visible, it hides it and shows panel 1. It then enables Next, Back and Cancel directly and returns. I cannot reuse crearCuentaEnEjecucion(false) here for two reasons. It keeps Back disabled, which is wrong on panel 1, where Back leads to panel 0. It also disables Next because nombreArchivoCreacion is now null, which would stop the user from retrying. The handler runs on the UI thread, so setting the buttons directly needs no Invoke.

Consider a cancel during the initial wait. The user enters a valid address, presses Next, and clicks Cancel twelve seconds later. Today that click is impossible. The user sits on panel 2 for at least the rest of the 30 seconds and then through the polling loop, and sees the failure dialog if nothing comes back. With the new lines, CancelAsync is called and the current slice finishes within half a second. esperarCreacionCuenta returns true, the loop condition fails at once, the cancelled branch runs, and e.Cancel is set. The completion handler then shows "Creación de cuenta cancelada." and returns to panel 1 with Next enabled.

Now a cancel that races with the reply. The user presses Cancel during the pause after try 3, but the reply arrived on try 3 itself. The existing break on correcto happens before the pause, so the helper is never called and cancelada stays false. Even if the cancel landed inside the GetFile wait and the file then appeared, the check after the loop clears the flag. The quota file and the public key are stored, e.Cancel is not set, and the success path runs unchanged.

A few cases still need to be confirmed by hand. If the cancel arrives after the worker starts but before it calls the lock helper, the helper re-enables Cancel. The guard on CancellationPending in the click handler keeps a second click from doing anything further. The Retry/Cancel dialog shown when the connection fails is independent of this feature and keeps its behaviour. A request file already uploaded is not withdrawn on cancellation. The server may still process it and leave a reply behind, as happens today when the process is killed. Whether that later causes trouble on retry is worth checking against the server's behaviour.

The doc comment on bgCrearCuenta_DoWork and the comments on the RunWorkerAsync call, on crearCuentaEnEjecucion and on the outcome branches would become false. I update each to describe cancellation. The bgCopiar worker is left alone, because its cancellation is a separate concern driven elsewhere.

A test should cover three things. First, a cancel during any of the three waits ends the worker within about half a second and reports Cancelled, with no message box. Second, after a cancel the wizard shows panel 1 with all three buttons enabled and nombreArchivoCreacion null, and a second Next starts a fresh run without InvalidOperationException. Third, a reply read in the same iteration as a cancel is still stored in sftpClavePublica and is not reported as cancelled. When no cancel occurs, the timings, messages and stored settings should match today's exactly.

@@ -195,6 +195,18 @@
         /*EVENTOS PARA EL FUNCIONAMIENTO DEL ASISTENTE DE INICIO RÁPIDO*/
         private void btnWizCancel_Click(object sender, EventArgs e)
         {
+            // While the account is being created or validated, Cancel stops waiting for the
+            // server and returns the wizard to the email step instead of closing the application.
+            if (bgCrearCuenta.IsBusy)
+            {
+                if (!bgCrearCuenta.CancellationPending)
+                {
+                    bgCrearCuenta.CancelAsync();
+                    btnWizCancel.Enabled = false;
+                    busyBar.Text = "Cancelando. Espere un momento...";
+                }
+                return;
+            }
             Exit_Click(null, null);
         }
 
@@ -284,7 +296,10 @@
                     SelectiveDebug.WriteLine(busyBar.Text);
                     // RunWorkerAsync returns at once, so the next log line is written while the
                     // account work is still running. The wizard stays on panel 2 until the
-                    // worker's completion handler re-enables the buttons.
+                    // worker's completion handler re-enables the buttons, or returns to panel 1
+                    // if the user cancels the wait. Cancellation must be allowed before the
+                    // worker starts, or CancelAsync would throw.
+                    bgCrearCuenta.WorkerSupportsCancellation = true;
                     bgCrearCuenta.RunWorkerAsync(txtBienvenido.Text); //CREAR CUENTA DE USUARIO.
                     SelectiveDebug.WriteLine("FIN DE THREAD BGCREARCUENTA");
                 }
@@ -491,15 +506,19 @@
         /// <summary>
         /// Asks the account service to create or validate an account, then polls an FTP server for
         /// the reply file. The wait is 30 seconds first, then up to 10 tries 10 seconds apart. Each
-        /// failed download adds another 30 seconds. Result is true whenever the attempt ran, so
+        /// failed download adds another 30 seconds. Every wait ends early on CancelAsync; a
+        /// cancellation seen during a wait stops polling and marks the work as cancelled, but a
+        /// reply already read is still stored. Result is true whenever the attempt ran, so
         /// success is judged from saved settings, not from Result.
         /// </summary>
         private void bgCrearCuenta_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = false;
             SelectiveDebug.WriteLine("INIT");
-
-            if (!bgCrearCuenta.CancellationPending)
+            // Set when the user cancels before the worker starts or during one of the waits.
+            bool cancelada = bgCrearCuenta.CancellationPending;
+
+            if (!cancelada)
             {
                 SelectiveDebug.WriteLine("DENTRO1");
                 creacionCuentaEnEjecucionThreadSafe(true);
@@ -514,13 +533,14 @@
 
 
                 //Damos al servidor 30 segundos para procesar el trabajo.
-                Thread.Sleep(30000);
+                // The wait is sliced so that a cancellation ends it early; polling is then skipped.
+                cancelada = esperarCreacionCuenta(30000);
                 SelectiveDebug.WriteLine("DENTRO2");
 
                 /*Instancio ftpClient y me conecto con el servidor directamente, reintentando cada 10 segundos
                  * hasta agotar las iteraciones o obtener una respuesta.
                  * */
-                for (int i = 1; i <= numeroIteraciones; i++)
+                for (int i = 1; i <= numeroIteraciones && !cancelada; i++)
                 {
                     try
                     {
@@ -571,7 +591,10 @@
                                 catch (Exception ex)
                                 {
                                     Debug.WriteLine(ex);
-                                    Thread.Sleep(30000);
+                                    // Ends early on cancellation. The rest of this try still
+                                    // runs so the client is closed, then polling stops.
+                                    if (esperarCreacionCuenta(30000))
+                                        cancelada = true;
                                 }
                                 // Success needs the local copy of the ".ok" file to exist and
                                 // contain something other than whitespace.
@@ -611,7 +634,12 @@
                         {
                             break;
                         }
-                        Thread.Sleep(10000);
+                        // The pause before the next try also ends early on cancellation.
+                        if (esperarCreacionCuenta(10000))
+                        {
+                            cancelada = true;
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -619,11 +647,21 @@
                     }
                 }
                 SelectiveDebug.WriteLine("DENTRO9");
-                // There are three outcomes. With no reply there is a generic message. A reply not
-                // starting with "ok" is shown as the error text. Any other reply is stored. The
-                // failure branches clear nombreArchivoCreacion, so re-enabling the buttons leaves
-                // Next disabled.
-                if (res == null || !correcto)
+                // A reply already read has been removed from the server, so it is kept even if
+                // the user cancelled while it was being fetched.
+                if (correcto && res != null)
+                    cancelada = false;
+                // There are four outcomes. A cancelled wait shows nothing and clears
+                // nombreArchivoCreacion; the completion handler returns the wizard to the email
+                // step. With no reply there is a generic message. A reply not starting with "ok"
+                // is shown as the error text. Any other reply is stored. The failure branches
+                // clear nombreArchivoCreacion, so re-enabling the buttons leaves Next disabled.
+                if (cancelada)
+                {
+                    SelectiveDebug.WriteLine("CANCELADA");
+                    nombreArchivoCreacion = null;
+                }
+                else if (res == null || !correcto)
                 {
                     SelectiveDebug.WriteLine("DENTRO10");
                     XtraMessageBox.Show("No se ha podido completar el proceso de registro." + Environment.NewLine + "Por favor, compruebe la conexión a Internet, su configuración de cortafuegos o reincie la aplicación pasados unos minutos y vuelva a intentarlo.", "Proceso de registro incompleto", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -659,7 +697,9 @@
                 e.Result = true;
             }
             SelectiveDebug.WriteLine("DENTRO14");
-            if (bgCrearCuenta.CancellationPending)
+            // Only a cancellation that actually stopped the work is reported. A late one that
+            // arrives after the reply was stored is ignored.
+            if (cancelada)
             {
                 SelectiveDebug.WriteLine("DENTRO15");
                 e.Cancel = true;
@@ -679,6 +719,23 @@
 
             busyBar.Stop();
             busyBar.ForeColor = Color.White;
+            // A cancelled wait returns the wizard to the email step with its buttons free, so the
+            // user can correct the address and try again or leave the wizard.
+            if (e.Cancelled)
+            {
+                if (txtBienvenido.Text.Trim().Length > 0)
+                    busyBar.Text = "Validación de cuenta cancelada.";
+                else busyBar.Text = "Creación de cuenta cancelada.";
+                if (panelWizard2.Visible)
+                {
+                    panelWizard2.Visible = false;
+                    panelWizard1.Visible = true;
+                }
+                btnWizNext.Enabled = true;
+                btnWizBack.Enabled = true;
+                btnWizCancel.Enabled = true;
+                return;
+            }
             // Success is judged by a saved public key longer than 10 characters. Only then are the
             // wizard buttons released here. On failure, DoWork has already released them, except
             // when an exception escaped it.
@@ -717,13 +774,14 @@
 
         private void crearCuentaEnEjecucion(bool op)
         {
-            // Passing true locks all three wizard buttons while the account is being processed.
-            // Passing false enables Next and Cancel but keeps Back disabled.
+            // Passing true locks Next and Back while the account is being processed. Cancel stays
+            // enabled so the user can stop waiting for the server. Passing false enables Next and
+            // Cancel but keeps Back disabled.
             if (op)
             {
                 btnWizNext.Enabled = !op;
                 btnWizBack.Enabled = !op;
-                btnWizCancel.Enabled = !op;
+                btnWizCancel.Enabled = true;
             }
             else
             {
@@ -738,5 +796,24 @@
                 btnWizNext.Enabled = false;
 
         }
+
+        /// <summary>
+        /// Sleeps for up to the given milliseconds in short slices, so that a cancellation request
+        /// on bgCrearCuenta ends the wait early. Returns true if cancellation was requested.
+        /// </summary>
+        private bool esperarCreacionCuenta(int milisegundos)
+        {
+            const int intervalo = 500;
+            int esperado = 0;
+            while (esperado < milisegundos)
+            {
+                if (bgCrearCuenta.CancellationPending)
+                    return true;
+                int tramo = Math.Min(intervalo, milisegundos - esperado);
+                Thread.Sleep(tramo);
+                esperado += tramo;
+            }
+            return bgCrearCuenta.CancellationPending;
+        }
     }
 }
